The ranking app only ever shows a snapshot. It gives your place, your points and the gaps to the neighbours, but nothing about how the table has moved. You cannot tell whether you climbed two spots overnight, whether a rival is falling away, or how many points you gained since yesterday. Without that, checking the ranking tells you little about whether your play is working. The app should compare each owner with where they stood at the end of the previous game day, and show that movement in your standing, on the podium and in the city list.

Today `Ranking` builds one `RankRow` per owner, sorts the rows by `Points` and then `Total`, and caches the list for five seconds. `BuildRank` turns that list into three views. The hero card shows "#N OF M OWNERS", the player's points and the gaps to the owners directly above and below. The podium shows the top three. The city card lists everyone from fourth place down. Nothing from earlier builds is kept. Once the cache expires the old rows are dropped, so the UI can only describe the present order.

The missing piece is a baseline. Something has to record where each owner stood at an earlier point, and the rows need to carry that earlier standing so the views can compare against it. The natural point in this game is the previous game day. `Ranking` already reads `TimeOfDayManager.GameplayGameDay` into `day` to feed `OwnerRanking.Calculate`, so the day is already available where the rows are built.

I considered taking a baseline at a fixed wall-clock interval, or at the moment the app is opened. Both give numbers that depend on when the player happened to look. A per-day baseline matches how income and points work here, since `AverageDayIncome` is per day. It also gives a sentence a player understands: "up 2 since yesterday". So after every sort I number the rows and store each owner's place and points by `Id` as "latest standings of the current day". On the first rebuild in a new day, the latest standings of the day before become the baseline. Because `Ranking` is rebuilt often (the watcher and the home screen probably call it regularly through `Ranking` and `PlayerPlace`), the last snapshot of a day is close to that day's final standings.

That work goes into a small private method called right after the sort, just before `_rankCache` is returned. I keep it out of the cache check so that a cached return does not touch state. The day is therefore only rotated when a new list is actually built, and the cached rows always match the baseline they were compared against. The method sets `Place`, `HasPrev`, `PrevPlace` and `PrevPoints` on each row. `RankRow` gains those fields plus a computed `Move`, which is `PrevPlace - Place` when there is a previous standing and 0 otherwise, so positive means climbed. These are only additions. The watcher reads `Apps.Ranking()` and still gets the same rows in the same order, and `PlayerPlace` is untouched.

Several edge cases matter. At the start of a session there is no baseline, and the views must then show nothing rather than "NEW" for everyone. If the game day jumps by more than one, or goes backwards because another save was loaded, comparing against the stored standings would mislead. So the old snapshot only becomes the baseline when `day == _standDay + 1`, and otherwise the baseline is cleared. Owners with an empty `Id` (where `Safe` fell back to "") cannot be matched across days. They are numbered but neither looked up nor stored. If two rows share an id, only the first is stored, which keeps the snapshot stable.

Movement has to fit three very different spots, so I put the formatting in one helper, `MoveTag`. It returns a green "+n" for a climb, a red "-n" for a drop and a dim "=" for holding. It returns a gold "NEW" only when a baseline exists and the owner with a real id was not in it. With no baseline at all it returns an empty string. I use plain ASCII signs instead of arrow glyphs because I am not sure the TMP font covers them. For red there is no hex constant among the `UiKit` ones the file uses (`DimHex`, `GoldHex`, `GreenHex`), so I add a private constant with a distinct name to avoid clashing with other parts of the partial `Apps` class.

The hero card gets one extra line under the points, shown only when `r.HasPrev`. It reads "Up 2", "Down 1" or "Holding", coloured the same way, followed by a dim "since yesterday · +120 pts". The point delta is rounded to an int before formatting with "+0;-0;0", so a tiny negative difference cannot print as "-0" and zero prints as "0".

On the podium each step gets a small line under its points with the `MoveTag`, added only when the tag is non-empty. The step heights are fixed at 126, 108 and 96, and the third step is already tight with the place number, up to two name lines and the points. I raise them to 140, 122 and 110. The steps still form stairs with the leader tallest, and the comment naming the old heights is updated so it stays true.

In the city list the column layout is rigid: a 26-wide place number, 8 spacing, then the name. The bar below is indented by 34 so it starts under the name. When a baseline exists I add a 30-wide movement column right after the place number, using the same `UiKit.Size(UiKit.Text(...))` pattern as the other columns. The bar indent then becomes 72, which is 26 + 8 + 30 + 8. Without a baseline the column is left out and the indent stays 34, so the first-session layout looks exactly like today. The column is decided once per card, not per row, so every row lines up even when a row's tag is empty.

Take a player who ended yesterday at #5 with 300 points and is now #3 with 420. Today the hero shows "#3 OF 8 OWNERS" and "420 pts", and the podium step for #3 shows "YOU" and 420. With the change the hero adds "Up 2 since yesterday · +120 pts", and the #3 step carries a green "+2" under its points. A rival who was #4 and is now #6 gets a red "-2" in the city list's new column.

Now suppose the last snapshot belongs to day 4 and the next build happens on day 6. Today nothing changes either way. With the change the baseline is cleared, so no movement line, no podium tag and no city column appear until a full day has passed with rebuilds. The same happens after a load that moves the day backwards. A subtle case is the very first build, where `_standDay` starts at -1 and day 0 satisfies `day == _standDay + 1`. That is why the check also requires the previous snapshot to be non-null.

A test should pin down several things. Places are 1-based and match list order. A build on day N+1 compares against the last build on day N, not the first. Builds within the same day keep the same baseline. A gap of two days, or a backward day, clears it. `Move` is positive for a climb. An owner missing from the baseline gets `HasPrev` false and shows "NEW" only when a baseline exists. Rows with empty ids never get movement. It should also check that the order and content of the rows the watcher reads are unchanged.

Finally, the header comment at the top describes what `Ranking` and `BuildRank` do, and it would become incomplete, so I extend it. It should say that rebuilds keep standings by owner id, that the baseline turns over on a new game day, and that all three views show the movement. The `RankRow` summary also gains a sentence for the new fields.

@@ -4,6 +4,9 @@
  * PlayerPlace and BuildRank read it from there. BuildRank draws the player's standing with the
  * gaps to the owners just above and below, a podium for the top three, and a list of everyone else
  * with bars measured against the leader.
+ * Every rebuild also numbers the rows and keeps their places and points by owner id. On the first
+ * rebuild of a new game day the last standings of the day before become the baseline, and the
+ * standing card, the podium and the city list show how far each owner moved since then.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,9 @@
     {
         /// <summary>
         /// Holds one owner's standing. Points orders the list, Total breaks ties, Income is the
-        /// average day income and Me marks the local player.
+        /// average day income and Me marks the local player. Place is the 1-based position in the
+        /// sorted list. HasPrev says whether the owner was ranked at the end of the previous game
+        /// day, in which case PrevPlace and PrevPoints hold that standing.
         /// </summary>
         internal class RankRow
         {
@@ -31,9 +36,20 @@
             public float Points, Income;
             public int Total;
             public bool Me;
+            public int Place, PrevPlace;
+            public float PrevPoints;
+            public bool HasPrev;
+            // Places climbed since the previous day: positive is up, negative is down.
+            public int Move => HasPrev ? PrevPlace - Place : 0;
         }
         private static List<RankRow> _rankCache;
         private static float _rankTime = -10f;
+        // Standings of the previous game day by owner id, the latest standings of the current day,
+        // and the day those latest standings belong to.
+        private static Dictionary<string, (int Place, float Points)> _prevStand = new Dictionary<string, (int Place, float Points)>();
+        private static Dictionary<string, (int Place, float Points)> _lastStand;
+        private static int _standDay = -1;
+        private const string RankDownHex = "#E0606A";
 
         public static List<RankRow> Ranking()
         {
@@ -84,7 +100,50 @@
             }
             // Rows are sorted by points, highest first, with ties broken by the higher Total.
             _rankCache = rows.OrderByDescending(r => r.Points).ThenByDescending(r => r.Total).ToList();
+            Remember(_rankCache, day);
             return _rankCache;
+        }
+
+        /// <summary>
+        /// Numbers the sorted rows and compares them with the previous day's standings.
+        /// </summary>
+        private static void Remember(List<RankRow> rows, int day)
+        {
+            // On the first build of a new day the latest standings of the day before become the
+            // baseline. A jump of more than one day, or a day going backwards after a load, drops
+            // the baseline so movement is never measured against an unrelated day.
+            if (day != _standDay)
+            {
+                _prevStand = _lastStand != null && day == _standDay + 1
+                    ? _lastStand : new Dictionary<string, (int Place, float Points)>();
+                _standDay = day;
+            }
+            var now = new Dictionary<string, (int Place, float Points)>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var r = rows[i];
+                r.Place = i + 1;
+                // Owners without an id cannot be matched across days and are left out.
+                if (string.IsNullOrEmpty(r.Id)) continue;
+                if (_prevStand.TryGetValue(r.Id, out var p))
+                {
+                    r.HasPrev = true; r.PrevPlace = p.Place; r.PrevPoints = p.Points;
+                }
+                if (!now.ContainsKey(r.Id)) now[r.Id] = (r.Place, r.Points);
+            }
+            _lastStand = now;
+        }
+
+        // Rich text for a row's movement: +n climbed, -n dropped, = held, NEW for an owner that was
+        // not ranked the day before, and nothing when there is no baseline at all.
+        private static string MoveTag(RankRow r)
+        {
+            if (!r.HasPrev)
+                return _prevStand.Count > 0 && !string.IsNullOrEmpty(r.Id) ? $"<color={UiKit.GoldHex}>NEW</color>" : "";
+            int m = r.Move;
+            if (m > 0) return $"<color={UiKit.GreenHex}>+{m}</color>";
+            if (m < 0) return $"<color={RankDownHex}>{m}</color>";
+            return $"<color={UiKit.DimHex}>=</color>";
         }
 
         /// <summary>
@@ -125,6 +184,16 @@
                 var r = rows[mine];
                 UiKit.Text(you, $"<b>{r.Points:0}</b> pts" + (r.Income > 0 ? $"  <color={UiKit.DimHex}>·  ~{r.Income / div:N0} / day</color>" : ""),
                     14f, UiKit.TextMain, TextAlignmentOptions.Left, FontStyles.Normal);
+                // Movement since the end of the previous day, with the points gained or lost.
+                if (r.HasPrev)
+                {
+                    int dp = Mathf.RoundToInt(r.Points - r.PrevPoints);
+                    string moved = r.Move > 0 ? $"<color={UiKit.GreenHex}>Up {r.Move}</color>"
+                        : r.Move < 0 ? $"<color={RankDownHex}>Down {-r.Move}</color>"
+                        : $"<color={UiKit.DimHex}>Holding</color>";
+                    UiKit.Text(you, $"{moved} <color={UiKit.DimHex}>since yesterday  ·  {dp:+0;-0;0} pts</color>",
+                        12f, UiKit.TextMain, TextAlignmentOptions.Left, FontStyles.Normal);
+                }
                 if (mine > 0)
                 {
                     var ahead = rows[mine - 1];
@@ -155,15 +224,16 @@
             var pod = Row(content, 6f);
             pod.GetComponent<HorizontalLayoutGroup>().childAlignment = TextAnchor.LowerCenter;
             // The order 1, 0, 2 draws second place on the left, the leader in the middle and third
-            // on the right. With bottom-aligned children and heights of 108, 126 and 96 they form
-            // steps. Places beyond the row count are skipped.
+            // on the right. With bottom-aligned children and heights of 122, 140 and 110 they form
+            // steps, tall enough for the movement line under the points. Places beyond the row
+            // count are skipped.
             var order = new[] { 1, 0, 2 };
             foreach (int i in order)
             {
                 if (i >= rows.Count) continue;
                 var r = rows[i];
                 var c = i == 0 ? SecGold : i == 1 ? Silver : Bronze;
-                int h = i == 0 ? 126 : i == 1 ? 108 : 96;
+                int h = i == 0 ? 140 : i == 1 ? 122 : 110;
                 // The player's own step is tinted 30 percent toward its medal color, and the
                 // others 14 percent.
                 var step = UiKit.Img(pod, "Podium", Color.Lerp(UiKit.Card, c, r.Me ? 0.30f : 0.14f));
@@ -181,6 +251,9 @@
                 var nm = UiKit.Text(step.transform, r.Me ? "YOU" : r.Name, 12f, UiKit.TextMain, TextAlignmentOptions.Center, FontStyles.Bold);
                 nm.enableWordWrapping = true; nm.maxVisibleLines = 2; nm.overflowMode = TextOverflowModes.Ellipsis;
                 UiKit.Text(step.transform, $"{r.Points:0} <size=70%><color={UiKit.DimHex}>pts</color></size>", 13f, UiKit.TextMain, TextAlignmentOptions.Center, FontStyles.Bold);
+                string tag = MoveTag(r);
+                if (tag.Length > 0)
+                    UiKit.Text(step.transform, $"<size=85%>{tag}</size>", 11f, UiKit.TextMain, TextAlignmentOptions.Center, FontStyles.Bold);
             }
 
             // Fourth place onward goes into one card. The player's row gets a green tint and the
@@ -189,6 +262,10 @@
             {
                 Section(content, "THE CITY", SecCyan, "points vs the leader");
                 var list = Card(content, null, SecCyan);
+                // With a baseline every row gets a movement column after its place, and the bars
+                // start further in so they stay under the names.
+                bool moves = _prevStand.Count > 0;
+                int barLeft = moves ? 72 : 34;
                 for (int i = 3; i < rows.Count; i++)
                 {
                     var r = rows[i];
@@ -196,11 +273,12 @@
                     UiKit.VLayout(row.gameObject, 6, 6, 4, 4, 2f);
                     var line = Row(row.transform, 8f);
                     UiKit.Size(UiKit.Text(line, $"{i + 1}", 15f, r.Me ? SecGreen : UiKit.TextDim, TextAlignmentOptions.Center, FontStyles.Bold).gameObject, 26f, -1);
+                    if (moves) UiKit.Size(UiKit.Text(line, MoveTag(r), 11f, UiKit.TextMain, TextAlignmentOptions.Center, FontStyles.Bold).gameObject, 30f, -1);
                     UiKit.Size(UiKit.Text(line, r.Me ? "<color=" + UiKit.GreenHex + "><b>YOU</b></color>" : "<b>" + r.Name + "</b>", 14f, UiKit.TextMain, TextAlignmentOptions.Left, FontStyles.Normal).gameObject, -1, -1, 1f);
                     if (r.Income > 0) UiKit.Size(UiKit.Text(line, $"<color={UiKit.DimHex}>~{r.Income / div:N0}/d</color>", 11f, UiKit.TextMain, TextAlignmentOptions.Right).gameObject, 70f, -1);
                     UiKit.Size(UiKit.Text(line, $"{r.Points:0}", 14f, r.Me ? SecGreen : UiKit.TextMain, TextAlignmentOptions.Right, FontStyles.Bold).gameObject, 50f, -1);
                     var bar = UiKit.Rect("Bar", row.transform);
-                    UiKit.VLayout(bar.gameObject, 34, 0, 0, 0, 0f);
+                    UiKit.VLayout(bar.gameObject, barLeft, 0, 0, 0, 0f);
                     // Each bar is that owner's points over the leader's, so with a leader at 500 a
                     // 125-point owner fills 0.25.
                     UiKit.Bar(bar, Mathf.Clamp01(r.Points / max), r.Me ? SecGreen : new Color(SecCyan.r, SecCyan.g, SecCyan.b, 0.6f), 3f);
